The test document describes its two feature classes, PARCEL and ROAD, twice over: once as a table and again in a long, near-identical dictionary insert. State each class once, with only what differs, so the copies cannot drift apart. The resulting document must stay the same.

Setting up one feature class currently takes two steps that sit apart: a Table call with a NAME column and the FID key, then an insert into TB_DICTIONARY with eight columns. Both steps are written out for PARCEL and again for ROAD. The two inserts differ only in id, name and caption; the type 'T', the three flags and topic 1 are repeated inside long string literals, where a difference is hard to spot. That matters because the tests compare a class inside the topology with one outside it, so the two should differ in nothing else by accident.

I want one private method that takes the schema, the id, the name and the caption, creates the table and writes the row. A helper for the insert alone would shorten the SQL but still leave the name to be matched by hand between the table and its dictionary row. A loop over the two classes would hide the ids 7 and 8, the first of which the topology definition refers to by number, so two explicit calls read better. The caption stays a parameter because deriving 'Parcel' from 'PARCEL' would be cleverness for no gain.

For 7, "PARCEL", "Parcel" the present literal ends in values (7, 'PARCEL', 'Parcel', 'T', 1, 0, 0, 1), and the concatenated text gives exactly that; 8, "ROAD", "Road" likewise gives (8, 'ROAD', 'Road', 'T', 1, 0, 0, 1). Both tables still get NAME and FID. The values go into the SQL unescaped, which is fine for these fixed names, though a caption with an apostrophe would break the statement.

The one shift is in order: the PARCEL row is now written before the ROAD table exists. That should be harmless, since the setup already inserts the topic row and then creates further tables, and both classes are still complete before the topology rows are inserted. The remark about FID and NAME belongs with the method that now makes it true. No new test is needed; the existing assertions on PARCEL and ROAD should hold unchanged.

@@ -63,13 +63,9 @@
             Execute("insert into TB_TOPIC (ID, NAME, CAPTION) values (1, 'Land', 'Land')");
             Table(schema, "TB_TOPOLOGY", new[] { "NAME", "CAPTION", "TYPE" }, new[] { "POINT_SNAP", "SPATIAL_TOLERANCE", "ARC_LINEARIZE", "AREA_MODIFICATION_TOLERANCE", "POLY_LINEARIZE", "INITIALIZED", "DEFAULT_FLOW" });
             Table(schema, "TB_TOPOLOGY_DEF", new[] { "DEF_TYPE", "ADD_SQL_STATEMENT", "SPLIT_ATTR_NAME", "FLOW_ATTR_NAME", "FLOW_VALUES_FORWARD", "FLOW_VALUES_BACKWARD", "FLOW_VALUES_BOTH" }, new[] { "TOPOLOGY_ID", "F_CLASS_ID" });
-            // The class tables use FID as their key column, and only their existence and NAME
-            // column are set up.
-            Table(schema, "PARCEL", new[] { "NAME" }, new string[0], "FID");
-            Table(schema, "ROAD", new[] { "NAME" }, new string[0], "FID");
             // PARCEL is class 7 and ROAD is class 8, both in topic 1.
-            Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID) values (7, 'PARCEL', 'Parcel', 'T', 1, 0, 0, 1)");
-            Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID) values (8, 'ROAD', 'Road', 'T', 1, 0, 0, 1)");
+            AddFeatureClass(schema, 7, "PARCEL", "Parcel");
+            AddFeatureClass(schema, 8, "ROAD", "Road");
             Execute("insert into TB_TOPOLOGY (ID, NAME, CAPTION, TYPE) values (1, 'PARCELS', 'Parcels', 'A')");
             // Only class 7, PARCEL, is linked to topology 1; ROAD has no definition row, which
             // makes it the class outside the topology.
@@ -163,6 +159,17 @@
             schema.CreateTable(name, attributes, name + "_PK", new[] { id }, null);
         }
 
+        /// <summary>
+        /// Creates the table of a feature class and its TB_DICTIONARY row, active and in topic 1.
+        /// The table uses FID as its key column, and only its existence and NAME column are set up.
+        /// </summary>
+        private void AddFeatureClass(ISchemaInfo schema, int id, string name, string caption)
+        {
+            Table(schema, name, new[] { "NAME" }, new string[0], "FID");
+            Execute("insert into TB_DICTIONARY (F_CLASS_ID, F_CLASS_NAME, CAPTION, F_CLASS_TYPE, ACTIVE, READ_ONLY, TABLE_DOES_NOT_EXIST, TOPIC_ID) " +
+                "values (" + id + ", '" + name + "', '" + caption + "', 'T', 1, 0, 0, 1)");
+        }
+
         private void Execute(string sql)
         {
             // Each statement gets its own command, which is disposed after it runs.
